AddColumn should only accept selectors that read a property of the entity itself. Today a selector such as x => x.Name.Length, or one that reads a static property, is accepted, and the column is silently mapped to a property of some other type. Such selectors should be refused with InvalidOperationException when the column is added. Selectors that read the entity directly or through a cast must keep working.

Both AddColumn overloads decide what to map by looking only at the outermost node of the selector body. If it is a MemberAccess, they cast its Member to PropertyInfo and use that. Nobody asks what the member is read from. For x => x.Name.Length the outermost node is the access to Length, so the mapping receives String.Length, which is not a property of T. The same happens with x => DateTime.Now, where the entity plays no part, and with a property of a captured object.

With x => x.Name.Length and the prefix "usr", the overload without a column name builds "usr_length" from a property that belongs to string. Anything that later reads that property from an entity instance would be handing it the wrong kind of object, so the failure probably surfaces far from the faulty selector, or a query quietly names a column that does not exist. With the new check the same selector throws InvalidOperationException inside AddColumn. By contrast, x => x.UserId still gives the UserId property and "usr_userid", because its owner is the lambda parameter.

The rule I want is that the member's owner is the parameter. Comparing the property's DeclaringType with T looks tempting but is weaker: an inherited property is declared on a base type, and a self-referencing entity such as x => x.Parent.Name would pass although it reads another instance. Looking at the owner expression avoids both problems. Casts need care, since ((I_Something)x).Name reads the entity but has a conversion node between the member and the parameter. I step through unary nodes for that, but only when they have no Method, because a user-defined conversion produces a different object. A static property has a null owner, which fails the parameter test without special handling.

Both overloads need the same rule, so I put it in one private helper that takes the MemberExpression and replaces the bare cast in each switch. InvalidOperationException fits, since the default branch already throws it for other unsupported bodies; I add a message with the offending expression, because a chain of many columns is otherwise hard to search. The cast to PropertyInfo stays first in the helper, so a field access still fails with InvalidCastException exactly as now. The comment explaining that moves along with the cast.

Entities all over the program are mapped through this class, so it still has to be checked that no existing mapping relies on a nested selector, for instance .Value on a nullable property; it would now fail as soon as the column is added. Tests should pin down, for both overloads, that a direct property, an inherited one and one read through an interface cast are accepted, and that x => x.Name.Length, a self-referencing x => x.Parent.Name, a static property and a captured object's property throw InvalidOperationException. One more case should hold the field selector at InvalidCastException.

@@ -76,9 +76,7 @@
             switch (vrlSelector.NodeType)
             {
                 case ExpressionType.MemberAccess:
-                    // A field access passes the switch but fails this cast with
-                    // InvalidCastException, so only properties can be mapped.
-                    vrlProperty = (PropertyInfo)((MemberExpression)vrlSelector).Member;
+                    vrlProperty = GetEntityProperty((MemberExpression)vrlSelector);
                     break;
                 default:
                     throw new InvalidOperationException();
@@ -99,7 +97,7 @@
             switch (vrlSelector.NodeType)
             {
                 case ExpressionType.MemberAccess:
-                    vrlProperty = (PropertyInfo)((MemberExpression)vrlSelector).Member;
+                    vrlProperty = GetEntityProperty((MemberExpression)vrlSelector);
                     break;
                 default:
                     throw new InvalidOperationException();
@@ -108,6 +106,33 @@
             // The default name is the prefix plus the lower-cased property name: prefix "usr" and
             // property UserId give "usr_userid".
             return new Cl_DynamicColumnCreator<T>(this, vrlProperty, vrcColumnPrefix + vrlProperty.Name.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the selected property, which must be read from the entity itself: x => x.Name
+        /// is accepted, x => x.Name.Length is not, because Length belongs to the string.
+        /// </summary>
+        private static PropertyInfo GetEntityProperty(MemberExpression vrpMember)
+        {
+            // A field access fails this cast with InvalidCastException, so only properties can
+            // be mapped.
+            PropertyInfo vrlProperty = (PropertyInfo)vrpMember.Member;
+
+            // A plain cast of the entity still reads the entity. A user-defined conversion has a
+            // Method and yields another object, so it is not skipped.
+            Expression vrlOwner = vrpMember.Expression;
+            while (vrlOwner is UnaryExpression && ((UnaryExpression)vrlOwner).Method == null)
+            {
+                vrlOwner = ((UnaryExpression)vrlOwner).Operand;
+            }
+
+            // The owner is null for a static property, which is refused here as well.
+            if (!(vrlOwner is ParameterExpression))
+            {
+                throw new InvalidOperationException("The selector must read a property of the entity itself: " + vrpMember);
+            }
+
+            return vrlProperty;
         }
 
         public Cl_DynamicQueryCreator<T> AddUserInsertColumns()
